The Word library inserter spells out the same insertion steps again and again. Each stock photo provider repeats the same insert-then-record-usage branch. Icons and pictures each carry their own copy of adding, moving, locking, selecting and reporting errors. The shape selection idiom is written out by hand wherever something is selected, including in the map grouping code. A fix to any of these steps has to be made in several places and is easily missed in one. Make each step live in one place, with no change to sizes, selection, usage keys, return values or error notifications.

The insertion code for Word has three kinds of repetition that concern the same job, which is getting a picture or shape into the document and leaving it selected. I want each step expressed once, and I want a user of the library pane to notice nothing at all. So the first thing I settle is what must stay identical: the order of calls on the Word shapes, the usage keys, the return values and the way failures are reported.

The clearest case is the three stock photo methods, InsertPexelsImage, InsertUnsplashImage and InsertFreepikImage. Each calls Insert with a factor of 1.0f, records a usage key if that returns true, and otherwise returns false. Only the key differs. The format argument that two of them receive plays no part in their bodies, so nothing about the provider influences the insertion itself. A private method taking the item and the key covers all three, and the public overrides keep their signatures and become single calls.

The second case is the pair InsertIcon and Insert. They differ in how they arrive at a size, and the icon also gets its alternative text tag. Everything else is the same: AddPicture with msoFalse and msoTrue at 0, 0, then Left and Top set to 0, then an aspect ratio lock, a select that replaces the selection, a true result, and a catch that calls AddErrorNotification and returns false. Those shared steps are what anyone would adjust next, and today they would have to remember both copies.

The third is the selection idiom. Word's Select takes its flag as an object by reference, and every caller here boxes a bool into a local first. In CreateMapTitleShape that local is reused three times with changing values: true for the title, false for the map, true again for the finished group. To know whether a given select replaces or extends, I have to trace the variable back to its last assignment. That is awkward in the one method where the order and the flag decide what ends up in the group.

For selection I settle on a small static method taking the shape and a bool named for what it does. The map code then reads as title with true, storage shape, map with false, and finally the group with true. The storage shape uses the same method with false. The sequence is unchanged, which matters because Group works on the live selection: if the title select stopped replacing, shapes the user had selected earlier would be swept into the map group.

For the two picture methods I consider one big method with parameters for the size and an optional tag. I reject it because the sizing really is different. An icon is added with -1 for width and height, and its reported Width and Height are then used to compute the final size. A picture has its size worked out from the page and the loaded image before it is added. Folding both into one method would need a flag or two, which only moves the awkwardness elsewhere.

Instead I split the common part in two. One method adds the file at the given width and height and moves it to the origin. The other runs a delegate that produces the placed picture, then locks the aspect ratio, selects it, returns true, and turns any exception into the error notification and a false result. Each caller passes in only its own sizing logic. Func comes from System, which the code already needs for Exception, so no new import is required.

Order is the part I am careful about. For an icon the present sequence is position, size, tag, lock, select. Locking before sizing could make Word adjust the height when the width is set, so the lock has to stay after the sizing. Since the lock happens only after the delegate returns, and the delegate does the sizing and tagging, the sequence is preserved exactly. For the group in CreateMapTitleShape the select comes before the lock, the reverse of the pictures, so I leave that lock where it is and share only the select there.

Exception coverage must not shrink either. At the moment everything in both picture methods sits inside the try, including LoadImageFromPath and the PageSetup reads. If the delegate were evaluated outside the try, a bad file would surface as an exception instead of a notification. Invoking the delegate as the first statement inside the try keeps all of that work protected, and AddErrorNotification still receives the very same exception object.

Take a photo on a page 612 by 792 points with left and top margins of 72. The present lines build an area of 540 by 720, pass it through SetPreviewSize with the image's dimensions, multiply by 1.0f, add the picture, set Left and Top to 0, lock it and select it. If it came through InsertUnsplashImage, WORD.LIBRARY.UNSPLASH_IMAGES.INSERT is recorded and true is returned. With the new structure the same area is computed, the same size reaches AddPicture, and the same key and result follow.

Now take an icon whose file makes AddPicture throw, with insertFactor 2. Today the catch raises one error notification and InsertIcon returns false, with nothing sized, tagged or selected. Afterwards the exception leaves the delegate, lands in the shared catch, and produces one notification and false again. For a stock photo that fails in Insert, the provider method still returns false without recording any usage, because the key is recorded only past the failure check.

There are a few type assumptions to confirm when building. The shared methods use the Word Shape type for what the document helper returns. That is probably what AddPicture and AddShape give back, since the results are already used with Left, Top, LockAspectRatio and a by-reference Select. The width and height parameters are float, which fits because the same products are already assigned to the shape's Width and Height. The literal -1 converts to float without a cast.

Callers are unaffected. The factory and the existing insertion test both construct the inserter with a service provider, and the test then calls InsertPictureFromComputer; neither the constructor nor any public signature changes. All the new methods are private, so nothing outside can come to depend on them. The existing comments about replacing versus extending the selection also stay true, because the bool passed now is the same value that used to be boxed by hand.

A test for this should pin down behaviour and not structure. With a substitute document helper, I would check that an icon's size and tag are set before its aspect ratio is locked, and that a throwing AddPicture yields false and exactly one error notification for both icons and pictures. I would also check that each stock photo provider records its own key on success and none on failure. For maps, the check worth having is that a shape selected beforehand does not end up in the group.

@@ -203,36 +203,32 @@
         /// </summary>
         public override bool InsertPexelsImage(PuLibraryItemResource puLibraryItemResource, PexelPhotoFormat format)
         {
-            if (Insert(puLibraryItemResource, 1.0f))
-            {
-                FeatureUsageHelper.Update("WORD.LIBRARY.PEXELS_IMAGES.INSERT");
-                return true;
-            }
-
-            return false;
+            return InsertStockPhoto(puLibraryItemResource, "WORD.LIBRARY.PEXELS_IMAGES.INSERT");
         }
 
         public override bool InsertUnsplashImage(PuLibraryItemResource puLibraryItemResource,
             PuUnsplashPhotoFormat format)
         {
-            if (Insert(puLibraryItemResource, 1.0f))
-            {
-                FeatureUsageHelper.Update("WORD.LIBRARY.UNSPLASH_IMAGES.INSERT");
-                return true;
-            }
-
-            return false;
+            return InsertStockPhoto(puLibraryItemResource, "WORD.LIBRARY.UNSPLASH_IMAGES.INSERT");
         }
 
         public override bool InsertFreepikImage(PuLibraryItemResource puLibraryItemResource)
         {
-            if (Insert(puLibraryItemResource, 1.0f))
-            {
-                FeatureUsageHelper.Update("WORD.LIBRARY.FREEPIK_IMAGES.INSERT");
-                return true;
-            }
-
-            return false;
+            return InsertStockPhoto(puLibraryItemResource, "WORD.LIBRARY.FREEPIK_IMAGES.INSERT");
+        }
+
+        /// <summary>
+        /// Shared by the stock photo providers, which differ only in the usage key they record.
+        /// </summary>
+        private bool InsertStockPhoto(PuLibraryItemResource puLibraryItemResource, string usageKey)
+        {
+            if (!Insert(puLibraryItemResource, 1.0f))
+            {
+                return false;
+            }
+
+            FeatureUsageHelper.Update(usageKey);
+            return true;
         }
 
         /// <summary>
@@ -379,13 +375,11 @@
             mapShape.Left = left;
             mapShape.Top = top + 50;
 
-            var selected = (object) true;
-            titleShape.Select(ref selected);
+            SelectShape(titleShape, true);
 
             CreateStorageShape(mapShape);
 
-            selected = false;
-            mapShape.Select(ref selected);
+            SelectShape(mapShape, false);
 
             // The group data takes a range name from PuMapHelper and the current version, and
             // starts with a light gray gradient enabled.
@@ -401,8 +395,7 @@
             mapGroupShape = _wordApplication.ActiveWindow.Selection.ShapeRange.Group();
             mapGroupShape.Name = $"POWER_USER_DATA_MAP";
 
-            selected = true;
-            mapGroupShape.Select(ref selected);
+            SelectShape(mapGroupShape, true);
             // Locking the group's aspect ratio keeps the title and map in proportion when the
             // group is resized.
             mapGroupShape.LockAspectRatio = MsoTriState.msoTrue;
@@ -420,8 +413,17 @@
                 mapShape.Left, mapShape.Top, 0, 0);
             storageShape.Name = "POWER_USER_DATA_MAP_STORAGE";
 
-            var selected = (object)false;
-            storageShape.Select(ref selected);
+            SelectShape(storageShape, false);
+        }
+
+        /// <summary>
+        /// True replaces the current selection with the shape, false adds the shape to it. Word
+        /// takes the flag as an object by reference, which is why it is boxed here.
+        /// </summary>
+        private static void SelectShape(Shape shape, bool replaceSelection)
+        {
+            var replace = (object) replaceSelection;
+            shape.Select(ref replace);
         }
 
 
@@ -557,34 +559,20 @@
         /// </summary>
         private bool InsertIcon(PuLibraryItemResource puLibraryItemResource, float insertFactor)
         {
-            try
+            return TryInsertPicture(() =>
             {
                 var trueIconSize = new PuSize(60, 60);
 
-                var inlinedIcon = _documentHelper.AddPicture(puLibraryItemResource.FilePath, MsoTriState.msoFalse,
-                    MsoTriState.msoTrue, 0, 0, -1, -1);
-
-                inlinedIcon.Left = 0;
-                inlinedIcon.Top = 0;
+                var inlinedIcon = AddPictureAtOrigin(puLibraryItemResource.FilePath, -1, -1);
 
                 trueIconSize.SetPreviewSize(inlinedIcon.Width, inlinedIcon.Height);
 
                 inlinedIcon.Width = (trueIconSize.Width * insertFactor);
                 inlinedIcon.Height = (trueIconSize.Height * insertFactor);
                 inlinedIcon.SetAlternativeTextKeyValue("POWER_USER_SHAPE_ICON", "POWER_USER_SHAPE_ICON_STYLE_1");
-                inlinedIcon.LockAspectRatio = MsoTriState.msoTrue;
-
-                var selected = (object) true;
-                inlinedIcon.Select(ref selected);
-
-                return true;
-            }
-            catch (Exception exc)
-            {
-                _notificationManager.AddErrorNotification(exc);
-
-                return false;
-            }
+
+                return inlinedIcon;
+            });
         }
 
 
@@ -596,7 +584,7 @@
         /// </summary>
         private bool Insert(PuLibraryItemResource puLibraryItemResource, float insertFactor)
         {
-            try
+            return TryInsertPicture(() =>
             {
                 var image = Helper.LoadImageFromPath(puLibraryItemResource.FilePath, _notificationManager);
 
@@ -605,16 +593,37 @@
 
                 size.SetPreviewSize(image.Width, image.Height);
 
-                var inlinedImage = _documentHelper.AddPicture(puLibraryItemResource.FilePath, MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0,
-                    size.Width * insertFactor, size.Height * insertFactor);
-
-                inlinedImage.Left = 0;
-                inlinedImage.Top = 0;
-
-                inlinedImage.LockAspectRatio = MsoTriState.msoTrue;
-
-                var selected = (object) true;
-                inlinedImage.Select(ref selected);
+                return AddPictureAtOrigin(puLibraryItemResource.FilePath, size.Width * insertFactor,
+                    size.Height * insertFactor);
+            });
+        }
+
+        /// <summary>
+        /// Adds the picture file to the document at the given size and moves it to the origin.
+        /// </summary>
+        private Shape AddPictureAtOrigin(string filePath, float width, float height)
+        {
+            var picture = _documentHelper.AddPicture(filePath, MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0,
+                width, height);
+
+            picture.Left = 0;
+            picture.Top = 0;
+
+            return picture;
+        }
+
+        /// <summary>
+        /// Runs addPicture, then locks the aspect ratio of the picture it returns and selects it.
+        /// Any exception, including one from addPicture, becomes an error notification and a false
+        /// result.
+        /// </summary>
+        private bool TryInsertPicture(Func<Shape> addPicture)
+        {
+            try
+            {
+                var picture = addPicture();
+                picture.LockAspectRatio = MsoTriState.msoTrue;
+                SelectShape(picture, true);
 
                 return true;
             }
